The first-song intro screen always plays its full slide-in animation. Every launch, players wait several seconds before the second group of items has slid in, and tapping does nothing to hurry it. The animation is also split up. The fades of the first group and the slides of the second group are started as loose tweens from callbacks, so nothing can finish or stop the intro as one piece, and those tweens can outlive the screen. A tap or click while the intro runs should jump straight to the finished layout. The demo song and the play button should behave as they do now.

Today DoAnim first pushes each item 800 units left or right of its place. It then builds one DOTween sequence. The sequence slides the Items_01 entries back to x = 0 one after another, pausing after each. It holds the layout through three more pauses and then reaches two callbacks. The first callback starts a DOFade on every Image and Text in Items_01. After one more 0.4 s interval, the second callback starts a DOAnchorPos on every Items_02 entry. Those fades and slides are separate tweens. The sequence never holds a reference to them, and the sequence itself is only kept in the local variable seq.

This causes two problems. Nothing on the screen reacts to input until the play button is pressed, so the whole animation is forced on the player every time. Adding a skip on top of the present structure would also be awkward. Completing seq would skip the callbacks, because Complete ignores a sequence's internal callbacks by default, so the fades and slides would not even start. The Items_01 entries would then stay visible and the Items_02 entries would stay off to the side after the "skip". Because the tweens are not reachable, nothing can jump them to their end values or kill them either.

So the first half of the work is to make the sequence own every tween of the intro. The scene calls Items_01 a list of three entries, so the timeline works out like this. The slides and their pauses end at 3 × 1.2 = 3.6 s, and the three holding pauses take it to 4.8 s. The fades then run from 4.8 to 5.2 s, and the Items_02 slides run from 5.2 to 5.6 s. I keep exactly this timing. I record the sequence's duration at the fade point as fadeStart and append the same 0.4 s interval as before. Then I Insert each DOFade at fadeStart, so the fades sit inside that interval rather than extending it. After that I record slideStart from the new duration and Insert every Items_02 DOAnchorPos at that one point. That keeps "all slide in together at half the normal duration" true.

I append the interval before inserting the fades on purpose. If I inserted the fades first and appended the interval afterwards, the interval would land after the fades. The slides would start 0.4 s late, at 5.6 s. If I inserted the fades and skipped the interval, the slide start would depend on whether any Items_01 entry actually has an Image or a Text. Appending the interval first makes the slide start 5.2 s no matter what components the items carry.

One detail changes slightly. The Items_02 target is new Vector2(0, item.anchoredPosition.y), and it is now read when DoAnim builds the sequence rather than inside the callback. The offset loop only moves items along Vector2.left, so the y is the same at both moments, and the target does not change. Start values are a different matter. Tweens nested in a sequence capture their start values when the sequence first reaches them, just as the loose tweens captured theirs when the callback fired. A fade still starts from whatever alpha the item has at 4.8 s, and a slide still starts from the offset position.

The second half is the skip itself. I keep the sequence in a field, IntroSequence, set right after DOTween.Sequence() is created. An Update method checks Input.GetMouseButtonDown(0), which on a phone also reports the first touch, and that is enough since Awake turns multi-touch off. If the intro is still running, Update calls SkipIntro, and SkipIntro calls Complete on the sequence. Completing the sequence drives every nested tween to its end value, including tweens it had not reached yet. Each Items_01 entry ends at x = 0 with alpha 0, and each Items_02 entry ends at x = 0.

Here is an example with the three Items_01 entries. If the player taps at 1.0 s, the current code does nothing. The first item is partly slid in and the rest of the screen arrives over the next 4.6 s. With the new code, the tap sets every item to its final state in that frame. The sequence is then complete and, with DOTween's default auto-kill, it is killed.

A tap at 7.0 s works differently. Under the current code seq has already ended at 5.2 s, where the last callback sits, and the loose slides have ended at 5.6 s. Under the new code the sequence itself ends at 5.6 s and is already inactive by then. The running check returns false, and the tap does nothing. That is the intended behaviour: a tap after the intro has no effect.

The running check needs care because the field outlives the tween. After auto-kill, IntroSequence is not null but refers to a dead tween, and calling IsComplete on a dead tween makes DOTween log a warning. So the check is null, then IsActive, then not IsComplete, in that order, so the short-circuit never touches a killed tween. SkipIntro is only reached through that check, so it can call Complete directly.

I considered a public handler that a full-screen invisible button could call, like OnPlayClick. That would need scene wiring I am not changing, and the button would sit over the play button and compete with it for clicks. Polling the mouse button in Update needs nothing from the scene. If the tap happens to land on the play button, the skip completes the layout and OnPlayClick switches scenes as it does now. The two do not get in each other's way.

I also considered keeping the callbacks and having SkipIntro call Complete on each item's tweens by target. That would mean repeating the Image/Text checks and the component lookups in a second place, and it would still leave tweens with no owner. Folding everything into one sequence is simpler.

Since the sequence now owns every tween that targets this screen's items, an OnDestroy that kills it, when it is still active, keeps those tweens from running against destroyed RectTransforms after NFader changes the scene. The song logic is untouched. WaitAndPlay still waits 0.5 s, a skip does not start the song early, and OnPlayClick still stops the coroutine and the song in the same way.

Several comments have to follow the code. The file header gains a sentence about the tap skip. The comment that says the fades are separate tweens and not steps of seq becomes false, so it now says they are steps inside the following interval. The Items_02 comment now says the slides are inserted at the same point, not started in the same callback. The pause comments above them stay true, because their durations do not move.

A test should load the screen and tap at about 1 s. It should then check that every Items_01 entry has x = 0 and alpha 0, and that every Items_02 entry has x = 0, in that frame. A second check should tap after about 6 s and confirm that nothing changes and no warning is logged. The existing tests that click OnPlayClick at 0.2 s and afterwards should keep passing unchanged, with the song never started in the early case.

@@ -1,9 +1,9 @@
 /*
  * Runs the first-song intro screen. Awake initializes the shared managers. Start schedules the
  * default song to play after half a second and builds a slide-in animation for two groups of UI
- * items. OnPlayClick stops that song and switches to the play scene in play mode. CurrentSong is
- * shared between the delayed coroutine and the click handler, and it stays null until the wait
- * ends.
+ * items. A tap while that animation runs jumps it to its finished layout. OnPlayClick stops that
+ * song and switches to the play scene in play mode. CurrentSong is shared between the delayed
+ * coroutine and the click handler, and it stays null until the wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     public RectTransform[] Items_02;
 
     private Song CurrentSong;
+
+    /// <summary>
+    /// The whole intro animation, fades and Items_02 slides included, so a skip can finish every
+    /// part of it at once. Null before Start and inactive once it has completed or been killed.
+    /// </summary>
+    private Sequence IntroSequence;
 
     /// <summary>
     /// Durations in seconds: each slide takes BASE_ANIM_TIME, and each pause in the sequence takes
@@ -47,6 +53,15 @@
         DoAnim();
     }
 
+    void Update()
+    {
+        // Any tap or click while the intro still runs skips to its end.
+        if (Input.GetMouseButtonDown(0) && IsIntroRunning())
+        {
+            SkipIntro();
+        }
+    }
+
     IEnumerator WaitAndPlay()
     {
         yield return new WaitForSeconds(0.5f);
@@ -74,6 +89,7 @@
         }
 
         Sequence seq = DOTween.Sequence();
+        IntroSequence = seq;
 
         foreach(RectTransform item in Items_01)
         {
@@ -88,31 +104,53 @@
         seq.AppendInterval(BASE_WAIT_TIME);
         seq.AppendInterval(BASE_WAIT_TIME);
         seq.AppendInterval(BASE_WAIT_TIME);
-        // These fades are separate tweens, not steps of seq, so they run during the following 0.4
-        // s interval, and Items_02 start sliding as the fade finishes.
-        seq.AppendCallback(delegate() {
-            foreach(RectTransform item in Items_01)
+        // The fades are steps of seq placed inside the following 0.4 s interval, so a skip or a
+        // kill reaches them too, and Items_02 start sliding as the fade finishes.
+        float fadeStart = seq.Duration(false);
+        seq.AppendInterval(BASE_WAIT_TIME);
+        foreach(RectTransform item in Items_01)
+        {
+            if(item.GetComponent<Image>() != null)
             {
-                if(item.GetComponent<Image>() != null)
-                {
-                    item.GetComponent<Image>().DOFade(0.0f, BASE_WAIT_TIME);    
-                }
+                seq.Insert(fadeStart, item.GetComponent<Image>().DOFade(0.0f, BASE_WAIT_TIME));
+            }
 
-                if(item.GetComponent<Text>() != null)
-                {
-                    item.GetComponent<Text>().DOFade(0.0f, BASE_WAIT_TIME);   
-                }
+            if(item.GetComponent<Text>() != null)
+            {
+                seq.Insert(fadeStart, item.GetComponent<Text>().DOFade(0.0f, BASE_WAIT_TIME));
             }
-        });
-        seq.AppendInterval(BASE_WAIT_TIME);
-        seq.AppendCallback(delegate() {
-            foreach(RectTransform item in Items_02)
-            {
-                // Items_02 all slide in together at half the normal duration, because each slide
-                // is started in the same callback.
-                item.DOAnchorPos(new Vector2(0, item.anchoredPosition.y), BASE_ANIM_TIME / 2.0f, false).SetEase(Ease.OutCubic);
-            }
-        });
+        }
+
+        float slideStart = seq.Duration(false);
+        foreach(RectTransform item in Items_02)
+        {
+            // Items_02 all slide in together at half the normal duration, because each slide is
+            // inserted at the same point of seq.
+            seq.Insert(slideStart, item.DOAnchorPos(new Vector2(0, item.anchoredPosition.y), BASE_ANIM_TIME / 2.0f, false).SetEase(Ease.OutCubic));
+        }
+    }
+
+    bool IsIntroRunning()
+    {
+        return IntroSequence != null && IntroSequence.IsActive() && !IntroSequence.IsComplete();
+    }
+
+    /// <summary>
+    /// Jumps the intro to its finished layout: Items_01 back at x = 0 and faded out, Items_02 at
+    /// x = 0. The demo song is not affected.
+    /// </summary>
+    void SkipIntro()
+    {
+        IntroSequence.Complete();
+    }
+
+    void OnDestroy()
+    {
+        // The intro tweens target this screen's items, so they must not outlive the scene.
+        if (IntroSequence != null && IntroSequence.IsActive())
+        {
+            IntroSequence.Kill();
+        }
     }
 
     /// <summary>
